In the image processing code, the swap between stored and upright dimensions is spread out. Width and height are exchanged separately for each sideways orientation, shrunk in that swapped form, then exchanged back just before they are given to the encoder. The swaps must agree, or an image comes out distorted, and nobody can check the size calculation without following all of them. Please simplify this so that the relationship between stored and upright size is dealt with in one place. Resulting images must stay exactly as they are now for every orientation and height, and the comments should match the code.

The awkward part of ProcessImage is that it changes its frame of reference twice. It reads width and height from the image properties, exchanges them when the orientation is Rotate90 or Rotate270, shrinks them as though the picture were already upright, and then exchanges them again when it fills in ScaledWidth and ScaledHeight. The second exchange exists only to undo the first, because the encoder scales the pixels before it rotates them.

That leaves one fact, that a quarter turn trades the two sides, written down in several spots. Two cases of the orientation switch carry the same pair of assignments, and the assignment to the transform carries its own pair of conditionals driven by a sideways flag. The flag is derived from rotation, while the first exchange is tied to the orientation. If somebody adjusts one of these without the others, the code still compiles and the result is a squashed photo.

The names make it harder to follow. The local called width means the stored width at first, then perhaps the upright width, then the shrunk upright width, and finally goes into ScaledHeight for a sideways image. A reader has to carry the orientation along in their head to know what the variable holds at any moment. The comments work hard to explain this, which suggests to me that the structure is the problem and not the wording.

I want to stay in the stored orientation the whole way through, since that is what the transform asks for. The only thing the upright view contributes is the question of which side the height limit applies to. For a sideways image that is the stored width, and otherwise it is the stored height. Once that side is known, it is compared with the limit, it becomes exactly the limit if it is too long, and the other side follows by the same ratio.

This fits in a small private method, SetScaledSize, which takes the transform, the rotation, the image properties and the limit. The orientation switch then has a single job, choosing the rotation, and its sideways cases become as short as the Rotate180 one. ProcessImage keeps the guard that touches the scaled size only when heightToShrinkTo is above zero, so a request that only rotates still leaves the scaled dimensions of the transform alone.

I considered keeping the upright calculation and merely folding the two swaps in the switch into one test on the rotation. That gets rid of the repeated case bodies, but the method would still convert to upright and back again, and the double meaning of width would remain. I also considered having the method read the rotation back from the transform. Passing it explicitly is clearer, and it avoids making the size depend on the transform having been given its rotation beforehand.

Another tempting simplification is to multiply both sides by the factor and drop the conditionals. I do not want that, because the limited side is currently assigned heightToShrinkTo directly. A product of a rounded quotient and the original length can land a hair under the whole number, and the cast to uint truncates, so some images could come out one pixel short. Assigning the limit to the governing side and scaling only the other one keeps the present arithmetic exactly.

Take a stored 4000x3000 image marked Rotate90 with a limit of 1000. Today the dimensions become 3000 wide and 4000 high, the factor is 0.25, the shrunk size is 750x1000, and the final exchange writes a ScaledWidth of 1000 and a ScaledHeight of 750. With the new method the governing side is the stored width, 4000, the factor is again 0.25, the width becomes 1000 directly and the height becomes 750. The transform receives the same pair, and the rotation still yields 750x1000.

Now take the same 4000x3000 image with no rotation and the same limit. Today the height of 3000 exceeds 1000, the factor is one third, and the width is truncated from about 1333.3 to 1333, so 1333x1000 is written. In the new method the governing side is the stored height, the factor is computed from the same two numbers, and the width is cast in the same way. Again the result is 1333x1000, and the factor is still the left operand of the product.

The boundary deserves care. The present test is strictly greater than, so an image whose upright height equals the limit is not shrunk, yet its dimensions are still written to the transform. A stored 1600x1200 image marked Rotate270 with a limit of 1600 gets 1600 and 1200 today, by way of two exchanges that cancel out. The new method makes the same strict comparison on 1600, skips the shrinking, and writes the stored size straight away. A height of zero also never reaches the division, as before, because zero is not greater than a positive limit.

One small difference in sequence is that Width and Height are read from the image properties only when a limit was given, and after the file has been opened. They are plain property reads on an object that has already been fetched, so I expect no effect on callers. The signature of ProcessImage does not change, and neither does the handling of the cancellation token around the encoder. The opening comment of the file, which speaks of working out the size in display orientation, has to be corrected because it would no longer be true.

A test should pin down the output dimensions, and since ProcessImage is private it would probably go through the public method that returns the bytes. The useful cases are an unrotated image, one for each quarter turn, and a Rotate180 image, each with a limit below the upright height, plus one where the limit equals it. Using a picture that is clearly not square matters, because a mistaken exchange of sides is invisible on a square one. Turning rotate off for a sideways photo is worth including too, since the stored height should then be the side that is limited.

@@ -3,8 +3,9 @@
  * orientation and shrunk to a maximum height, and wraps file operations so that a missing file is
  * logged instead of thrown. GetImageStream wraps GetImageBytes, which returns the raw file bytes
  * when no transform is requested and otherwise hands off to ProcessImage. ProcessImage works out
- * the target size in display orientation, then transcodes the file through a bitmap decoder and
- * encoder into an in-memory stream.
+ * the rotation that turns the image upright, then transcodes the file through a bitmap decoder and
+ * encoder into an in-memory stream. SetScaledSize works out the target size, and does so in the
+ * stored orientation because the encoder scales before it rotates.
  */
 using System;
 using System.IO;
@@ -94,21 +95,13 @@
         {
             BitmapRotation rotation = BitmapRotation.None;
             
-            // store width and height
-            var width = imageProperties.Width;
-            var height = imageProperties.Height;
-
             if (rotate) // If we should handle rotation
             {
                 switch (imageProperties.Orientation)
                 {
-                    // A Rotate90 photo is corrected by rotating 270 degrees clockwise, and width
-                    // and height are swapped because the upright image lies sideways relative to
-                    // the stored pixels.
+                    // A Rotate90 photo is corrected by rotating 270 degrees clockwise.
                     case PhotoOrientation.Rotate90:
                         rotation = BitmapRotation.Clockwise270Degrees;
-                        width = imageProperties.Height;
-                        height = imageProperties.Width;
                         break;
 
                     case PhotoOrientation.Rotate180:
@@ -117,22 +110,8 @@
 
                     case PhotoOrientation.Rotate270:
                         rotation = BitmapRotation.Clockwise90Degrees;
-                        width = imageProperties.Height;
-                        height = imageProperties.Width;
                         break;
                 }
-            }
-
-            // calculate width/height to shrink to
-            if (heightToShrinkTo > 0 && height > heightToShrinkTo)
-            {
-                // scale calculation
-                double factor = (double) heightToShrinkTo/height;
-                // The width is scaled by the same ratio as the height. For example, an upright
-                // size of 3000x4000 shrunk to height 1000 gives a factor of 0.25, so the result is
-                // 750x1000; images at or below the target height keep their size.
-                width = (uint) (factor*width);
-                height = heightToShrinkTo;
             }
 
             // The decoder reads the file, and the encoder transcodes into memoryStream using the
@@ -150,13 +129,7 @@
 
                 if (heightToShrinkTo > 0)
                 {
-                    // scaling is applied before rotation, so sideways images take stored dimensions
-                    bool sideways = rotation == BitmapRotation.Clockwise90Degrees || rotation == BitmapRotation.Clockwise270Degrees;
-                    // Continuing the example, if the stored image is 4000x3000 and rotated, the
-                    // scale is set to 1000x750 and the rotation then yields 750x1000. When no
-                    // shrink was needed, the unchanged dimensions are written.
-                    encoder.BitmapTransform.ScaledWidth = sideways ? height : width;
-                    encoder.BitmapTransform.ScaledHeight = sideways ? width : height;
+                    SetScaledSize(encoder.BitmapTransform, rotation, imageProperties, heightToShrinkTo);
                 }
 
                 await encoder.FlushAsync();
@@ -168,5 +141,35 @@
                 return await memoryStream.AsStreamForRead().ReadBytesAsync();
             }
         }
+
+        /// <summary>
+        /// Sets the scaled size on the transform so that the image is at most heightToShrinkTo high
+        /// once rotated. Scaling is applied before rotation, so the size is given in the stored
+        /// orientation.
+        /// </summary>
+        private static void SetScaledSize(BitmapTransform transform, BitmapRotation rotation, ImageProperties imageProperties, uint heightToShrinkTo)
+        {
+            var width = imageProperties.Width;
+            var height = imageProperties.Height;
+
+            // After a quarter turn, the stored width becomes the height of the upright image.
+            bool sideways = rotation == BitmapRotation.Clockwise90Degrees || rotation == BitmapRotation.Clockwise270Degrees;
+            var uprightHeight = sideways ? width : height;
+
+            // Images at or below the target height keep their size.
+            if (uprightHeight > heightToShrinkTo)
+            {
+                // The other side is scaled by the same ratio. For example, a stored size of
+                // 4000x3000 that lies sideways and is shrunk to height 1000 gives a factor of
+                // 0.25, so the scale is 1000x750 and the rotation then yields 750x1000.
+                double factor = (double) heightToShrinkTo/uprightHeight;
+
+                width = sideways ? heightToShrinkTo : (uint) (factor*width);
+                height = sideways ? (uint) (factor*height) : heightToShrinkTo;
+            }
+
+            transform.ScaledWidth = width;
+            transform.ScaledHeight = height;
+        }
     }
 }
